The frame lookups on applets each repeat the same unnamed parent-frame lookup, and their bodies are written in mixed styles. This makes the "go through the parent frame" rule hard to see and means any future change to it has to be made five times. The lookup should live in one place, with the accessors reduced to simple forwards. Behaviour for callers must stay exactly as it is.

Every sibling accessor on the applet (GetFrame, GetApps, GetApps<T>, GetInter and GetInter<T>) starts with the same call, GetParent<DESframe>() with no name, and then forwards to the frame. Three of them use block bodies and two are expression-bodied. The note about what happens without a frame parent sits only on GetFrame, although all five behave the same way. The class's job is "resolve siblings through the parent frame", but that rule is spelled out separately in each member. Any change to how the frame is found would need to be copied five times and could drift, for example if one accessor started passing a name.

I want a single private helper in its own small region before the Get region. It returns GetParent<DESframe>(), and every accessor forwards through it with a one-line expression body. I considered routing the public GetParent(string paramName) through the helper too, but it passes a name and is a different lookup. It stays as it is. I also leave Start alone, because it checks the base DESobject parent and reports two distinct messages, and collapsing those would change its exceptions. GetInter<T> keeps calling GetChild<T> on the frame rather than a typed GetInter<T>. Switching that would be a behaviour change, not a refactor.

Nothing observable changes. For an applet under frame F, GetApps("Room") today evaluates GetParent<DESframe>() to F and returns F.GetApps("Room"). Afterwards ParentFrame() returns F and the same F.GetApps("Room") is returned. For an applet with no frame parent, GetFrame("x") today dereferences null and throws a NullReferenceException. Afterwards the helper returns null and the caller dereferences it, so it throws the same exception at the same moment. I move the null-reference note onto the helper, where it now describes all five accessors, and keep a short reminder on GetFrame. The GetInter comment about reaching other interfaces of the same frame stays true and stays in place.

Subclasses such as DESroom and DESstart inherit these members unchanged. The signatures, optional parameters and generic constraints are identical, so existing call sites compile and resolve the same way. The helper is private, so it cannot clash with anything on derived classes. DESinter has its own copy of the same pattern and is probably a candidate for the same treatment later, but this change stays on the applet.

A test should pin down three things. First, with an applet under a frame, each accessor returns exactly what the frame's corresponding method returns for the same name, including null for an unknown name. Second, GetInter<T> still resolves through the frame's children. Third, with no frame parent, each accessor still throws a NullReferenceException rather than some other exception.

@@ -32,6 +32,14 @@
 		}
 #endregion
 
+#region Поиск фрейма
+		// родитель DESframe без имени; общий вход для всех Get-дополнений.
+		// Returns null when no frame parent is found, so the callers below throw a null reference.
+		DESframe ParentFrame() {
+			return GetParent<DESframe>();
+		}
+#endregion
+
 #region Дополнения Get
 		// родитель DESframe
 		public DESframe GetParent(string paramName = null) {
@@ -40,29 +48,22 @@
 			return this.GetParent<DESframe>(paramName);
 		}
 
-		// родитель DESframe : фрейм
-		public DESframe GetFrame(string paramName = null) {
-			// Throws a null reference when no frame parent is found.
-			return GetParent<DESframe>().GetFrame(paramName);
-		}
+		// родитель DESframe : фрейм (null reference, если фрейма нет)
+		public DESframe GetFrame(string paramName = null) => ParentFrame().GetFrame(paramName);
 
 		// родитель DESframe : апликация
-		public DESapps GetApps(string paramName = null) {
-			return GetParent<DESframe>().GetApps(paramName);
-		}
+		public DESapps GetApps(string paramName = null) => ParentFrame().GetApps(paramName);
 
 		// родитель DESframe : апликация (с проверкой типа)
-		public T GetApps<T>(string paramName = null) where T : DESapps => GetParent<DESframe>().GetApps<T>(paramName);
+		public T GetApps<T>(string paramName = null) where T : DESapps => ParentFrame().GetApps<T>(paramName);
 
 		// родитель DESframe : интерфейс
-		public DESinter GetInter(string paramName = null) {
-			// Searches among the parent frame's children, so other interfaces of the same frame
-			// are reachable.
-			return GetParent<DESframe>().GetInter(paramName);
-		}
+		// Searches among the parent frame's children, so other interfaces of the same frame
+		// are reachable.
+		public DESinter GetInter(string paramName = null) => ParentFrame().GetInter(paramName);
 
 		// родитель DESframe : интерфейс (с проверкой типа)
-		public T GetInter<T>(string paramName = null) where T : DESinter => GetParent<DESframe>().GetChild<T>(paramName);
+		public T GetInter<T>(string paramName = null) where T : DESinter => ParentFrame().GetChild<T>(paramName);
 
 		// invoke апликации (с кэшированием)
 		public DESinvoke GetInvoke(Enum invokeID = null) {
